When the EEPROM editor or one of the two register forms is opened offline, the data handed in by the caller is ignored. The form always shows the table held by the offline devices tool window. A caller that supplies its own usable table should see that table in the form. Callers that supply nothing, or something unusable, should keep getting the tool window's data.

In offline mode, both the EEPROM branch and the PCI configuration/memory-mapped branch build their table the same way. They cast the first control of `PecBarCmdManager.Singleton.OfflineDevicesToolWindow` to `PecDeviceSelector` and take its `OfflineData`. The `offlineData` argument never enters into it, so a caller holding a table for a specific device cannot get it displayed. The form silently follows whatever the tool window holds instead, which is misleading when the two differ.

I want the argument to win when it is usable and the tool window to remain the fallback. The choice belongs in one private helper, because both branches need the same rule and two copies could drift apart. Resolving the table once at the top of the method would be shorter, but it would touch the tool window for every offline operation, including any that has no use for the table. Calling the helper inside the two offline branches keeps that access where it is now, and a supplied table means the tool window is not needed at all.

Usable has to mean more than non-null, since the parameter is a plain `object`. The branches read register names from row 12, so the table must be an `object[,]` with more than 12 rows. Anything else falls back to the selector instead of throwing, because a caller may already be passing something that is ignored today, and it should keep getting the same form. Row 12 now matters in the check as well as in both loops, so I give it a named constant. The cast of each name to `string` stays as it is, so a table with non-string values in that row still fails as it would from the tool window.

Suppose the caller passes a table of 14 rows and 3 columns with "A", "B" and "C" in row 12, while the tool window holds one with 5 columns. At present `regNames` has 5 entries, all from the tool window, and the form receives that table. With the new rule `regNames` is "A", "B", "C" and the form receives the caller's table. If the caller passes null, or a table of exactly 12 rows whose last index is 11, the helper returns the tool window's table and the result is the same as now.

The factory is picked up through `VegaLiteFormFactory.SingletonInstance`, and neither that nor the method signature changes. The one visible difference is for a caller that already passes a valid table different from the selector's, and whether any does still has to be checked. Tests should pin down the supplied table winning for the EEPROM editor and for both register operations, and the fallback for null, for a wrong type and for 12 rows, with 13 rows as the smallest accepted size.

@@ -36,12 +36,12 @@
                 {
                     if (mode == PdeDeviceAccessMode.OFFLINE)
                     {
-                        object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+                        object[,] dataForm = GetOfflineDataTable(offlineData);
 
                         string[] regNames = new string[dataForm.GetLength(1)];
                         for (int i = 0; i < regNames.Length; i++)
                         {
-                            regNames[i] = (string)dataForm[12,i];
+                            regNames[i] = (string)dataForm[OfflineRegisterNameRow, i];
                         }
                         formControl = new PecDeviceEditorForm(deviceKey, mode, PdeRegisterAccessMode.EEPROM, dataForm, regNames);
                     }
@@ -57,12 +57,12 @@
                 {
                     if (mode == PdeDeviceAccessMode.OFFLINE)
                     {
-                        object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+                        object[,] dataForm = GetOfflineDataTable(offlineData);
 
                         string[] regNames = new string[dataForm.GetLength(1)];
                         for (int i = 0; i < regNames.Length; i++)
                         {
-                            regNames[i] = (string)dataForm[12, i];
+                            regNames[i] = (string)dataForm[OfflineRegisterNameRow, i];
                         }
                         formControl = new PecDeviceEditorForm(deviceKey, mode, (operation == DeviceOperations.RegistersPciConfiguration ? PdeRegisterAccessMode.CONFIGURATION : PdeRegisterAccessMode.MEMORY_MAP), dataForm, regNames);
                     }
@@ -85,5 +85,24 @@
             formControl.FormKey = formKey;
             return formControl;
         }
+
+        // row of the offline data table that holds the register names
+        private const int OfflineRegisterNameRow = 12;
+
+        /// <summary>
+        /// Select the data table for an offline form: the table given by the caller if it is usable,
+        /// otherwise the table held by the offline devices tool window
+        /// </summary>
+        /// <param name="offlineData">Data given by the caller, may be null</param>
+        /// <returns>The data table to fill the offline form</returns>
+        private static object[,] GetOfflineDataTable(object offlineData)
+        {
+            object[,] dataTable = offlineData as object[,];
+            if (dataTable != null && dataTable.GetLength(0) > OfflineRegisterNameRow)
+            {
+                return dataTable;
+            }
+            return ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+        }
     }
 }
